The notification tests check that each style change is reported and repaints the grid once, but nothing guards against the grid doing more work than it needs to. Setting a property to the value it already holds could still report and repaint. A style replaced through an indexer could still trigger repaints even though it no longer reports. Rendering an unchanged grid could rebuild the cells' cached image every time. Any of these regressions would slow scrolling and style reapplication without failing a single test. The suite should pin down that such redundant work does not happen.

The first test subscribes to `PropertyChanged` on `TableStyles` and on `Cells` and counts `Invalidated` events after creating the handle. It then makes four changes and checks both the list of prefixed names and that `repaints` is exactly 4. The second half replaces a row style, a column and a table style through indexers. It changes each old item and each new item, and compares the collected names against the expected sequence. That proves stale items stop reporting, but it never looks at `repaints` again after the first assertion.

The performance-sensitive paths here are the ones code hits many times in a row. Layout and binding code often reapplies the same width or colour on every pass, and painting runs on every scroll or resize. If a style raises `PropertyChanged` even when the value is unchanged, each reapplication invalidates the whole grid, and a loop that sets widths becomes a loop of full repaints. If the cells drop their `cachedImage` on every render, the cache does nothing. Neither behaviour is pinned today, so a refactor of the setters or the render path could quietly lose both.

I want to sharpen the existing test rather than build a new fixture, because it already has the handle, the listeners and the repaint counter in place. Right after the `Assert.Equal(4, repaints)` check, the styles hold Width 99, BackColor Pink and Color1 Azure. Setting exactly those values again is the natural probe. Under a correct implementation, `names` stays empty and `repaints` stays at 4. Under a setter that skips the equality check, `names` would gain "GridColumnStyles.text.Width", "GridRowStyles.EvreRex.DataGrid.DataGridRowStyle.BackColor" and "BackgroundColors.Color1", and `repaints` would climb to 7. I clear `names` before the probe. The existing `names.Clear()` that opens the replacement section still follows, so the later expected sequence is unaffected.

This relies on the setters comparing against the current value before notifying. The setters are probably written that way, since a notifying style without that check would make the first test's counts fragile too. Still, it has to be checked against the style classes. If a setter turns out to notify unconditionally, that is the hot-path defect this case exists to expose. Dropping the case would not be the right response.

The second sharpening concerns the replaced items. The test already shows that `oldRowStyle.ForeColor`, `oldColumn.Width` and `oldStyle.MappingName` add nothing to `names`. Repainting is a separate path, though. A stale item whose handler was only partly unhooked could still invalidate the grid while producing no name. So I take a snapshot of `repaints` after each indexer replacement and after its own repaints. I then change the old item and assert the count has not moved. Taking the snapshot after the replacement matters: the replacement itself legitimately repaints, and counting it would make the assertion wrong for reasons unrelated to the stale item. I use one local, `repaintsBefore`, and reassign it before each old-item change, so the block stays compact. The changes on the new items and the final `Assert.Equal` on names stay exactly as they are.

The three replacement steps sit only a few lines apart, so the stale-repaint checks form one contiguous region of the test. The ordering of operations there does not change. Only the snapshot and its assertion appear around each old-item change, so the expected name sequence, including the two "Count" entries from replacing the table style, still holds.

The third piece is the render cache. The disposal test already reads `grid.Cells.cachedImage` after one `Grids.Render(grid)` call to prove it gets filled. I add a separate fact that renders an unchanged grid twice and asserts with `Assert.Same` that the second render leaves the very same object in `cachedImage`. I type the local as `object` so the test does not depend on the field's exact type. `Assert.Same` compares references, which is exactly the property that matters: a new image per render would mean allocating and redrawing a bitmap on every paint. `Grids.Render` returns something disposable and the existing test disposes it immediately, so I do the same. The grid sits in a `using` like the first test, so nothing leaks.

I deliberately do not assert what happens to the cache after a change. Whether a change clears the image, redraws into it or replaces it is an implementation choice, and pinning one of them would be a guess. The reuse-when-unchanged property is the performance contract and the one worth guarding. Likewise, I add no timing or iteration-count assertions. Counts of events and reference identity are deterministic, whereas timings are not.

The header comment currently says that each change repaints the grid and that replaced styles stop reporting. Once these cases exist, that summary would be incomplete, so I extend it. It should also say that reapplying a value a style already holds neither reports nor repaints, that a replaced style does not repaint the grid, and that an unchanged grid reuses its cached image across renders. The sentence about disposal stays as it is.

Nothing here loosens an existing check. The four-change name list, the count of 4, the replacement name sequence and every disposal assertion remain. The new asserts only add expectations on the same objects the test already builds. No new imports are needed: `Color`, `List`, `Assert` and `Grids` are all already in use in the file.

@@ -1,8 +1,10 @@
 /*
  * Checks how style changes are reported upward and what disposal releases: a change to a column, a
  * row style or a colour set reaches the TableStyles or Cells listener with its path prefixed, and
- * each change repaints the grid; styles replaced through an indexer stop reporting; disposing the
- * grid empties its collections and frees fonts and the cached image.
+ * each change repaints the grid; setting a value a style already holds neither reports nor
+ * repaints; styles replaced through an indexer stop reporting and no longer repaint the grid;
+ * rendering an unchanged grid again reuses the cells' cached image; disposing the grid empties its
+ * collections and frees fonts and the cached image.
  */
 using System;
 using System.Collections.Generic;
@@ -40,23 +42,39 @@
 				// One repaint for each of the four changes.
 				Assert.Equal(4, repaints);
 
+				// Setting the values the styles already hold reports nothing and repaints nothing,
+				// so that code reapplying a style does not redraw the grid each time.
+				names.Clear();
+				grid.TableStyles[0].GridColumnStyles[0].Width = 99;
+				grid.TableStyles[0].GridRowStyles[0].BackColor = Color.Pink;
+				grid.Cells.BackgroundColors.Color1 = Color.Azure;
+				Assert.Empty(names);
+				Assert.Equal(4, repaints);
+
 				// A style replaced through an indexer stops reporting and the new one reports.
 				names.Clear();
 				// Each replacement below is followed by a change on the old item, which must add
 				// nothing, and a change on the new item, which must be reported.
 				DataGridRowStyle oldRowStyle = grid.TableStyles[0].GridRowStyles[0];
 				grid.TableStyles[0].GridRowStyles[0] = new DataGridRowStyle();
+				// A change on a replaced item must not repaint the grid either.
+				int repaintsBefore = repaints;
 				oldRowStyle.ForeColor = Color.Red;
+				Assert.Equal(repaintsBefore, repaints);
 				grid.TableStyles[0].GridRowStyles[0].ForeColor = Color.Red;
 				DataGridColumn oldColumn = grid.TableStyles[0].GridColumnStyles[0];
 				grid.TableStyles[0].GridColumnStyles[0] = new DataGridTextColumn { MappingName = "Item" };
+				repaintsBefore = repaints;
 				oldColumn.Width = 5;
+				Assert.Equal(repaintsBefore, repaints);
 				grid.TableStyles[0].GridColumnStyles[0].Width = 5;
 				DataGridTableStyle oldStyle = grid.TableStyles[0];
 				// Replacing the table style reports Count twice, and after that only the new
 				// style's MappingName change is reported.
 				grid.TableStyles[0] = new DataGridTableStyle { MappingName = "Orders" };
+				repaintsBefore = repaints;
 				oldStyle.MappingName = "Old";
+				Assert.Equal(repaintsBefore, repaints);
 				grid.TableStyles[0].MappingName = "Other";
 				Assert.Equal(new[] {
 					"GridRowStyles.Remove",
@@ -66,6 +84,22 @@
 					"GridColumnStyles.GridColumnStylesCollection",
 					"GridColumnStyles.text.Width",
 					"Count", "Count", "MappingName" }, names);
+			}
+		}
+
+		[Fact]
+		public void RenderingAnUnchangedGridAgainReusesTheCachedImage()
+		{
+			using (DataGrid grid = Grids.OrdersGrid(3))
+			{
+				// The first render fills the cache; a second render with nothing changed must keep
+				// the same image instead of building a new one on every paint.
+				Grids.Render(grid).Dispose();
+				object first = grid.Cells.cachedImage;
+				Assert.NotNull(first);
+
+				Grids.Render(grid).Dispose();
+				Assert.Same(first, grid.Cells.cachedImage);
 			}
 		}
 
